Saving an extra database's password into the main database gives the caller no answer. SavePassword ends the same way whether it added a card, updated one, or stored nothing because the main database is unloaded, the name or password is empty, or the matching card disappeared before the update. The window therefore cannot tell the user that the password was kept, or that it was not and why. Let callers learn which of these five outcomes occurred. Existing calls must keep compiling, and what gets stored, and when, must not change.

SavePassword is declared void, and it has several ways to finish. It returns early when the main database is not loaded, when databaseName is the empty string, or when the password is null or empty. Otherwise it asks FindCard for a card and either updates that card or adds a new one. All of these paths look identical to the caller, because nothing comes back.

That matters because the paths mean different things to a user. A stored password is safe to rely on later, while a skipped one may be lost if the user assumes that it was kept. MainWindow calls SavePassword with DS.DatabaseName and DS.DatabaseModel.Password as a plain statement, so at present it has nothing it could base a message on.

There is also a quieter path inside UpdatePassword. The save sits under a check that card is not null, so a card that FindCard located but that is gone by the time the transaction runs leads to no write at all. SavePassword then finishes exactly as it does after a successful update. This is the least obvious of the silent results, so it deserves its own value and should not be folded into another one.

A bool would be the smallest answer, but it merges cases that a caller would handle differently. If the main database is not loaded, the user can load it and try again with the same arguments. If the name or the password is empty, repeating the call achieves nothing. An update and a new card also call for different wording. I therefore use an enum, SaveResult, with the members MainDatabaseNotLoaded, NothingToSave, CardMissing, Updated and Added.

I nest the enum in ExtraPasswordUtils, since it describes only what this class does, and a nested name cannot clash with another type in the TallaTec.Database namespace. Callers write ExtraPasswordUtils.SaveResult, which reads clearly enough. MainDatabaseNotLoaded comes first, so the default value of the enum is a case in which nothing was stored, and an uninitialised variable does not claim success.

The early return has to be split, because one condition currently covers two separate reasons. I test DS.DatabaseModel.IsLoaded first, and the empty name and the password afterwards, which is the order in which the present condition evaluates them. When several reasons apply at once, the unloaded database is the one reported. Every combination that returns early now still returns early, and every other one still reaches FindCard.

Take SavePassword("", password) with a loaded main database and a non-empty password. Under the present lines the call returns with no information; under the new ones it returns NothingToSave, and still no card is touched. Take SavePassword("work", password) while IsLoaded is false. The present lines return just as silently, and the new ones give MainDatabaseNotLoaded. A caller can now explain the second case and ignore the first.

Now suppose that the main database is loaded and FindCard returns 17. If card 17 is still there, its password is updated and saved as before, and the result is Updated. If card is null inside the transaction, the present code saves nothing and says nothing, whereas the new code saves nothing and returns CardMissing. If FindCard returns 0, AddCard runs as it does today and the result is Added.

Inside UpdatePassword I start a local variable at CardMissing and set it to Updated only after model.SaveCard has returned. The anonymous delegate captures the local, so its own return value stays true in both cases and ExecuteTransaction sees no difference. I considered adding a new card when the old one has vanished. That would change what is stored, and someone may have deleted the card on purpose, so reporting the fact and leaving the decision to the caller is the better choice.

One point still has to be checked: how ExecuteTransaction behaves when a save or the final commit fails. If it throws, the exception passes through SavePassword and no result is returned, which is what a caller would expect. If it swallows the failure, Updated or Added could be reported for a write that was rolled back. I do not use any return value of ExecuteTransaction, because the present code ignores it too and I would only be guessing at its meaning.

Changing the return type from void to an enum is compatible at source level for a call written as a statement, so the call in MainWindow compiles unchanged and simply discards the result. The parameters stay as they are. Only code that converts SavePassword to a delegate returning void would stop compiling, and such use is probably absent. The comment at the top of the file describes when the method does nothing, so it should now also mention that the outcome is returned.

Tests should pin down one call for each of the five values, and also check whether a card was written. The most valuable ones are CardMissing, where the card must be removed between the search and the transaction, and the combination of an unloaded database with an empty name, which must give MainDatabaseNotLoaded. Saving twice under the same name should give Added and then Updated, with the second password in the card. DS is a static readonly field bound to the main data source, so such tests probably need that source set up before the class is first used.

@@ -2,7 +2,8 @@
  * Stores the password of an extra database as a card in the main database. SavePassword looks for
  * a card whose title contains the database's display name and which has a field equal to its file
  * name. It updates that card's password if one is found, and otherwise adds a new card. Nothing
- * happens while the main database is unloaded, or when the name or password is empty.
+ * happens while the main database is unloaded, or when the name or password is empty. The
+ * returned SaveResult tells the caller which of these cases applied.
  */
 using TallaTec.Database.Xml;
 using TallaTec.Strings;
@@ -14,30 +15,70 @@
     public static class ExtraPasswordUtils
     {
         /// <summary>
+        /// Tells what a call to SavePassword did with the password.
+        /// </summary>
+        public enum SaveResult
+        {
+            /// <summary>
+            /// Nothing was stored because the main database is not loaded. The same call can
+            /// succeed once it is.
+            /// </summary>
+            MainDatabaseNotLoaded,
+
+            /// <summary>
+            /// Nothing was stored because the database name or the password is empty.
+            /// </summary>
+            NothingToSave,
+
+            /// <summary>
+            /// Nothing was stored because the matching card disappeared before it could be
+            /// updated.
+            /// </summary>
+            CardMissing,
+
+            /// <summary>
+            /// The password of an existing card was updated.
+            /// </summary>
+            Updated,
+
+            /// <summary>
+            /// A new card was added for the database.
+            /// </summary>
+            Added
+        }
+
+        /// <summary>
         /// Bound to the main data source once, when the type is first used.
         /// </summary>
         private static readonly DataSource DS = DataSourceFactory.GetMainSource();
 
-        public static void SavePassword(string databaseName, ProtectedString password)
+        /// <summary>
+        /// Stores the password of an extra database in the main database and returns what was
+        /// done. If several reasons prevent storing, an unloaded main database is reported first.
+        /// </summary>
+        public static SaveResult SavePassword(string databaseName, ProtectedString password)
         {
             D.Func(databaseName);
 
-            if (!DS.DatabaseModel.IsLoaded || databaseName == "" ||
-                ProtectedString.IsNullOrEmpty(password))
+            if (!DS.DatabaseModel.IsLoaded)
             {
-                return;
+                return SaveResult.MainDatabaseNotLoaded;
+            }
+
+            if (databaseName == "" || ProtectedString.IsNullOrEmpty(password))
+            {
+                return SaveResult.NothingToSave;
             }
 
             var cardId = FindCard(databaseName);
             // FindCard returns 0 to mean no matching card.
             if (cardId != 0)
             {
-                UpdatePassword(password, cardId);
+                return UpdatePassword(password, cardId);
             }
-            else
-            {
-                AddCard(databaseName, password);
-            }
+
+            AddCard(databaseName, password);
+            return SaveResult.Added;
         }
 
         private static int FindCard(string databaseName)
@@ -91,9 +132,12 @@
             });
         }
 
-        private static void UpdatePassword(ProtectedString password, int cardId)
+        private static SaveResult UpdatePassword(ProtectedString password, int cardId)
         {
             D.Func();
+
+            // Stays CardMissing unless the card is found and saved in the transaction.
+            var result = SaveResult.CardMissing;
 
             DS.Model.ExecuteTransaction(delegate(Model model)
             {
@@ -105,10 +149,13 @@
                     var builder = new XCard.Builder(card);
                     builder.UpdatePassword(password.GetString());
                     model.SaveCard(builder.Build());
+                    result = SaveResult.Updated;
                 }
 
                 return true;
             });
+
+            return result;
         }
     }
 }
